The soil-proportion dialog only guards against a total above 100 while the user types. Text that is not a number, or a negative number, is accepted. A negative entry lowers the total, so the positive shares can add up to more than 100. When saved rows already exist, the raw cell text is written to the database even though the returned summary treats it as 0. When nothing is saved yet, new rows are paired with the grid purely by position. The dialog should reject bad entries, show the running total while editing, refuse to save a total above 100, and store exactly the numbers it reports.

Today the only validation lives in gridList_AfterEdit. It sums every row's sl cell with decimal.TryParse, counts unparsable text as 0, and writes oldValue back when the sum is greater than 100. Nothing looks at the edited value itself. An entry like "abc" passes, because it adds 0. An entry like "-20" also passes, and it subtracts from the sum, which leaves room for the other rows to go past 100 in real terms. Take rows A=60, B=-20 and C=60. The loop computes 100, the check `SumSL > 100` is false, and the edit stands. On OK, the `Sl > 0` filter then returns "A:60,C:60", which is 120 percent of soil.

The existing-rows branch of btnOK_Click makes it worse. That branch writes `SqlText(this.gridList.Rows[i]["sl"].ToString())` into the update, so whatever text sits in the cell is persisted, while the separate TryParse underneath decides what goes into the return string. The comment there already admits the mismatch: the raw text is stored, but a value that does not parse counts as 0 in the return string. So "abc" ends up in tbl土质比例.sl and the caller is told the row is 0. The two disagree, and the next load shows "abc" again.

The template branch pairs template row i with grid row `Rows.Fixed + i`, and the comment warns that the grid must list the template rows in the same sortid order. Both come from the same template query shape, so they usually line up. Nothing enforces it, though. If the grid holds fewer rows than the template query returns, the indexer on `this.gridList.Rows[this.gridList.Rows.Fixed + i]` goes past the end. If the order differs, percentages land on the wrong mc.

gridList_StartEdit has a smaller fault of the same kind. For an empty cell it leaves oldValue as it was. A rejected edit of an empty cell can therefore write back the text of some earlier cell, or the initial "0", instead of restoring emptiness.

I want a single way of reading an sl cell, used everywhere. My helper TryReadSl(row, out sl) trims the text and treats an empty or null cell as a valid 0. Text that does not parse, and any negative number, is invalid; in both cases it also yields 0. GetSumSl sums rows Fixed to Count-1 through that helper, so a negative cell can no longer pull the total down. I considered keeping the inline TryParse loops and bolting a sign check onto each. That would repeat the same rules in four places (AfterEdit, the OK pre-check, the update branch and the insert branch), and those copies are exactly what drifted apart here.

AfterEdit becomes two checks. The first applies when the edited column is named "sl" and TryReadSl reports the cell invalid. In that case the dialog shows "土质比例必须为不小于0的数字，请重新输入！" and puts oldValue back. The column-name test matters because oldValue is written to e.Col; I must not judge an edit of some other column by the sl text of its row. The second check is the existing total test, now using GetSumSl, with the same message and the same restore. With A=60 and B=50 the sum is still 110, so the edit is undone just as before. With "abc" or "-20" in sl, the edit is now undone at once instead of being accepted.

StartEdit now sets oldValue to "" when the cell holds null. A rejected edit of a previously empty cell then returns it to empty, which TryReadSl counts as 0.

For the running total I use the form caption rather than a new control, because the layout lives in the designer. On load I keep the designed caption in a field, before any grid work. RefreshTitle sets the caption to that text followed by "（合计：X%）". It runs at the end of load and after every AfterEdit, including the paths that restore a value. So a freshly loaded template with all zeros reads "（合计：0%）", and after typing 30 and 70 it reads "（合计：100%）".

btnOK_Click gets a guard before any SQL is built. If GetSumSl() is above 100, it shows the existing over-100 message and returns without saving, without raising ReturnTzblValue and without closing. AfterEdit only sees interactive edits. Saved data, or rows filled in some other way, could already exceed 100, and I don't want OK to persist and report such a state. A total of 100 or less saves exactly as today.

In the update branch, TryReadSl runs first and the update stores `Sl.ToString()` instead of the raw text. The stored text is then the same number the return string uses. A cell holding "abc" or "-20" is saved as '0'. Decimal keeps its scale, so "30.5" stays "30.5" and "30" stays "30". A valid numeric entry is therefore stored with the same text as before; only garbage and negatives change. SqlText is no longer needed there, because a decimal's text has no quote in it. The insert branch already wrote `Sl.ToString()`, so both branches now store the same kind of value.

In the insert branch, FindGridRowForTemplate(i, mc) first tries grid row `Rows.Fixed + i` and accepts it when its mc equals the template row's mc. Otherwise it searches the grid rows for that mc and returns -1 when none match. Trying the positional row first keeps today's behaviour exactly whenever the two lists line up, even if the template repeats an mc. Take a template with X, Y and Z while the grid shows only X and Y. Today the third iteration indexes past the last grid row. Now Z is inserted with sl 0 and no exception. If the grid lists Y before X, each percentage still goes to its own mc.

Callers are unaffected in shape. The event signature, the "mc:sl" pair format, the trailing-comma trim and the empty string on Cancel all stay as they are. The callers set tname, xmid, gcid and strID and subscribe to ReturnTzblValue; none of that changes. A caller would notice three things. Negative or non-numeric percentages are no longer persisted. OK on a total above 100 now keeps the dialog open instead of saving. And the caption carries the total. The header comment and the oldValue comment describe the old rules, so both need updating, as do the inline comments in the two OK branches and in AfterEdit.

Tests should pin down several cases. A cell "-20" is rejected in AfterEdit and restored to its prior text. A cell "abc" is rejected the same way. An update through OK with a non-numeric cell stores '0' and omits the row from the return string. A template insert where the grid lacks one template mc inserts that mc with '0' rather than throwing. OK with rows summing to 110 raises no event and writes nothing. Rows 30 and 70 still return "A:30,B:70".

@@ -2,9 +2,11 @@
  * Lets the user set the percentage for each soil type of one record, stored in tbl土质比例 and keyed
  * by strID, tname, xmid and gcid. On load the grid shows that record's saved rows, or the template
  * rows from database index 21 filtered by Common.strMBID when nothing is saved yet. StartEdit
- * remembers a cell's text so that AfterEdit can put it back when the column total passes 100. OK
- * updates the saved rows or inserts new ones built from the template, then raises ReturnTzblValue
- * with "mc:sl" pairs. Cancel raises the same event with an empty string.
+ * remembers a cell's text so that AfterEdit can put it back when an sl entry is not a number, is
+ * negative, or makes the column total pass 100; the caption shows the running total. OK refuses
+ * to save a total above 100, otherwise it updates the saved rows or inserts new ones built from
+ * the template (matched to grid rows by mc), storing every sl as the number it parses to, then
+ * raises ReturnTzblValue with "mc:sl" pairs. Cancel raises the same event with an empty string.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,14 @@
         public string gcid = "0";
         public string tname = "";
         /// <summary>
-        /// Cell text captured in gridList_StartEdit; gridList_AfterEdit writes it back when the
-        /// total exceeds 100.
+        /// Cell text captured in gridList_StartEdit ("" for an empty cell); gridList_AfterEdit
+        /// writes it back when the entry is invalid or the total exceeds 100.
         /// </summary>
         private string oldValue = "0";
+        /// <summary>
+        /// Form caption as designed; RefreshTitle appends the current sl total to it.
+        /// </summary>
+        private string m_strBaseTitle = "";
         /// <summary>
         /// Backing delegate for the ReturnTzblValue event; it is invoked from both buttons.
         /// </summary>
@@ -64,6 +70,80 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Reads the sl cell of one grid row. An empty cell counts as 0 and is valid; text that
+        /// does not parse, or a negative number, is invalid and also yields 0.
+        /// </summary>
+        private bool TryReadSl(int row, out decimal sl)
+        {
+            sl = 0;
+            object data = this.gridList.Rows[row]["sl"];
+            string text = data == null ? "" : data.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (!decimal.TryParse(text, out sl))
+            {
+                sl = 0;
+                return false;
+            }
+            if (sl < 0)
+            {
+                sl = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sums the sl of every grid row; empty, non-numeric and negative cells count as 0.
+        /// </summary>
+        private decimal GetSumSl()
+        {
+            decimal sum = 0;
+            for (int i = this.gridList.Rows.Fixed; i < this.gridList.Rows.Count; i++)
+            {
+                decimal sl = 0;
+                TryReadSl(i, out sl);
+                sum = sum + sl;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Text of the mc cell of one grid row; null becomes "".
+        /// </summary>
+        private string McOf(int row)
+        {
+            object data = this.gridList.Rows[row]["mc"];
+            return data == null ? "" : data.ToString();
+        }
+        /// <summary>
+        /// Grid row for template row index: row Rows.Fixed + index when its mc matches, otherwise
+        /// the first grid row with that mc, or -1 when the grid has none.
+        /// </summary>
+        private int FindGridRowForTemplate(int index, string mc)
+        {
+            int row = this.gridList.Rows.Fixed + index;
+            if (row < this.gridList.Rows.Count && McOf(row) == mc)
+            {
+                return row;
+            }
+            for (int i = this.gridList.Rows.Fixed; i < this.gridList.Rows.Count; i++)
+            {
+                if (McOf(i) == mc)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Shows the current sl total after the designed caption.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            this.Text = this.m_strBaseTitle + "（合计：" + GetSumSl().ToString() + "%）";
         }
         #endregion
         #region 窗体加载
@@ -76,6 +156,7 @@
         {
             // Tag carries the database index; a null Tag converts to 0.
             m_bytDbIndex = System.Convert.ToByte(this.Tag);
+            m_strBaseTitle = this.Text;
             go.m_mthSetTableTitle(m_bytDbIndex, "-1", this.gridList, "tbl土质比例");//设置标题
 
             #region 土质根据项目定额取值逻辑
@@ -99,6 +180,7 @@
                 go.m_mthLoadGridData(21, this.gridList, " layerid<>'0' and mbid=" + Common.strMBID, 0, 1, false); 
             }
             #endregion
+            RefreshTitle();
         }
         #endregion
         #region 按钮
@@ -112,6 +194,14 @@
             DataTable dt = null;
             ArrayList arrList = new ArrayList();//异动sql
             string strValue = "";//返回值
+
+            // AfterEdit only checks interactive edits, so the total is checked again before
+            // anything is written; above 100 nothing is saved, returned or closed.
+            if (GetSumSl() > 100)
+            {
+                NorlaLin.PublicTools.CommonFunction.m_mthShowMsgBox("设置土质比例已超过100%请重新设置！", Common.VisualStyle);
+                return;
+            }
 
             #region 所有土质
             // Unlike the load query, this check has no layerid filter.
@@ -122,15 +212,15 @@
                 // Each grid row is updated by the id found in its last column.
                 for (int i = this.gridList.Rows.Fixed; i < this.gridList.Rows.Count; i++)
                 {
-                    // The raw cell text is stored, but a value that does not parse counts as 0 in
-                    // the return string.
+                    // The stored text is the same number the return string uses, so a cell that
+                    // is empty, not a number, or negative is saved as 0.
+                    decimal Sl = 0;
+                    TryReadSl(i, out Sl);
                     strSQL = "update tbl土质比例 set sl='"
-                        + SqlText(this.gridList.Rows[i]["sl"].ToString())
+                        + Sl.ToString()
                         + "' where id=" + this.gridList.Rows[i][this.gridList.Cols.Count - 1] + " ";
                     arrList.Add(strSQL);
 
-                    decimal Sl = 0;
-                    decimal.TryParse(this.gridList.Rows[i]["sl"].ToString(), out Sl);
                     if (Sl > 0)
                     {
                         strValue += this.gridList.Rows[i]["mc"].ToString()
@@ -151,9 +241,14 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         decimal Sl = 0;
-                        // Grid row Rows.Fixed + i is paired with template row i, so the grid must
-                        // list the template rows in the same sortid order.
-                        decimal.TryParse(this.gridList.Rows[this.gridList.Rows.Fixed + i]["sl"].ToString(), out Sl);
+                        // Template row i is paired with grid row Rows.Fixed + i when that row has
+                        // the same mc; otherwise the grid is searched by mc. A template row with no
+                        // grid row is inserted with sl 0.
+                        int gridRow = FindGridRowForTemplate(i, dt.Rows[i]["mc"].ToString());
+                        if (gridRow >= 0)
+                        {
+                            TryReadSl(gridRow, out Sl);
+                        }
 
                         strSQL = "INSERT INTO tbl土质比例 (id,stid,xmid,gcid,glid,mc,sl,layerid,sortid,tname) VALUES ("
                                + Maxid + ","
@@ -224,33 +319,40 @@
         /// <param name="e"></param>
         private void gridList_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            // Sums every row's sl and counts non-numeric cells as 0; e.g. 60 and 50 give 110, so
-            // the edit is undone.
-            decimal SumSL = 0;
-            for (int i = this.gridList.Rows.Fixed; i < this.gridList.Rows.Count; i++)
-            {
-                decimal tempSL = 0;
-                decimal.TryParse(this.gridList.Rows[i]["sl"].ToString(),out tempSL);
-                SumSL = SumSL + tempSL;
-            }
-
+            // An sl entry that is not a number, or is negative, is undone before the total is
+            // checked; an empty cell counts as 0. By now the cell already holds the new value,
+            // so the text saved at StartEdit is written back.
+            decimal editedSl = 0;
+            if (this.gridList.Cols[e.Col].Name == "sl" && !TryReadSl(e.Row, out editedSl))
+            {
+                NorlaLin.PublicTools.CommonFunction.m_mthShowMsgBox("土质比例必须为不小于0的数字，请重新输入！", Common.VisualStyle);
+                this.gridList.SetData(e.Row, e.Col, this.oldValue);
+                RefreshTitle();
+                return;
+            }
+
+            // Sums every row's sl, counting empty, non-numeric and negative cells as 0; e.g. 60
+            // and 50 give 110, so the edit is undone.
+            decimal SumSL = GetSumSl();
             if (SumSL > 100)
             {
                 NorlaLin.PublicTools.CommonFunction.m_mthShowMsgBox("设置土质比例已超过100%请重新设置！", Common.VisualStyle);
-                // By now the cell already holds the new value, so the text saved at StartEdit is
-                // written back.
                 this.gridList.SetData(e.Row, e.Col, this.oldValue);
             }
+            RefreshTitle();
         }
 		#endregion
         #region 输入记忆开始值
         private void gridList_StartEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
-            // For an empty cell oldValue is left as it was, either the initial "0" or the last
-            // captured text.
+            // An empty cell is captured as "", so a rejected edit leaves it empty again.
             if (this.gridList.GetData(e.Row, e.Col) != null)
             {
                 this.oldValue = this.gridList.GetData(e.Row, e.Col).ToString();
+            }
+            else
+            {
+                this.oldValue = "";
             }
         }
         #endregion
